View entities can take their view name and schema from the stored local entry, and GetSchema also saves a column mapping there, pairing each property with its database column. That stored column mapping is never read back, so a column renamed in the local entry is ignored. Stored database column names should override the ones from the class, the same way the view name already does.

GetSchema fetches the local entry with Local_Att_Get(type.Name) before building anything. If no entry exists it creates a LocalTable from the resolved view name and schema. If one exists, a non-blank TableNameInDB replaces Att_Name and a non-blank TableSchema replaces Schema. Near the end the entry's localColumns is overwritten with pairs of Att_Column and Att_DataSourceColumnName and saved again. So the entry records a per-property database column name, but nothing ever reads that part. Whoever edits the local entry can rename the view but not a column: the column name always comes from the property name or from a DataViewColumnAttirbute.

I want the stored column mapping to carry the same weight as the stored view name. The precedence for table names is already fixed: stored value first, then attribute, then class name. I follow that for columns, so a non-blank stored ColumnNameInDB wins over both the property name and the attribute's Att_DataSourceColumnName. In the branch that already reads the existing entry, I turn its localColumns into a dictionary from ColumnName to ColumnNameInDB. I skip null items and items with a blank name on either side, and a duplicate ColumnName lets the last entry win through the indexer instead of throwing. While building each column, after the DataViewColumnAttirbute loop has run, I look up prop.Name in that dictionary and replace Att_DataSourceColumnName on a hit. I apply it after the attribute loop because otherwise a non-blank attribute name would overwrite it again. An alternative would be to patch the finished ListColumns afterwards, but resolving each column in the place where its other sources are merged keeps the precedence readable. The lookup uses the default ordinal comparer, which matches how property names are compared elsewhere, for example the case-sensitive "select_sql" exclusion.

Edge cases: when no local entry exists the dictionary stays empty and every column resolves as today. An entry saved before with localColumns null also yields an empty dictionary. Att_Column, the data type, IsInDataBase, ValueFormat and IsPrimaryKey are untouched, and a stored pair for a property that no longer exists is simply ignored. The final write-back then stores the overridden name again, so the mapping survives the rewrite instead of being reset to the code's value. I also update the comment on the local-entry branch and add one before the lookup so they describe the column override. Because the entry is keyed by the short type name, two same-named classes share column overrides just as they already share the view name.

As an example, take Adult with a Name property and no column attribute, where the stored entry holds a pair with ColumnName "Name" and ColumnNameInDB "FullName". Today the column gets Att_DataSourceColumnName "Name", and the write-back replaces the stored "FullName" with "Name". With the change the column gets "FullName", and "FullName" is written back. If the pair's ColumnNameInDB is blank, the result stays "Name" in both versions.

A test should store a local entry with one renamed column, call GetSchema on a fresh DC, and check that the renamed column and the other columns are resolved as expected. It should also check that a class with no local entry keeps today's names.

@@ -149,7 +149,10 @@
                         }
                         // With no stored local entry, a new one records the resolved view name and
                         // schema. Otherwise the stored non-blank name and schema take precedence
-                        // over both the class name and the attribute.
+                        // over both the class name and the attribute, and the stored non-blank
+                        // database column names are collected by property name so they can take
+                        // precedence over the property name and the column attribute below.
+                        Dictionary<string, string> localColumnNames = new Dictionary<string, string>();
                         if (localTable == null)
                         {
                             localTable = new LocalTable
@@ -167,6 +170,16 @@
                             if (!string.IsNullOrWhiteSpace(localTable.TableSchema))
                             {
                                 dataViewAttribute.Schema = localTable.TableSchema;
+                            }
+                            if (localTable.localColumns != null)
+                            {
+                                foreach (var localColumn in localTable.localColumns)
+                                {
+                                    if (localColumn != null && !string.IsNullOrWhiteSpace(localColumn.ColumnName) && !string.IsNullOrWhiteSpace(localColumn.ColumnNameInDB))
+                                    {
+                                        localColumnNames[localColumn.ColumnName] = localColumn.ColumnNameInDB;
+                                    }
+                                }
                             }
                         }
                         List<Type> types = new List<Type>();
@@ -222,6 +235,13 @@
                                     col.Att_ValueFormat = att.Att_ValueFormat;
                                     col.IsPrimaryKey = att.IsPrimaryKey;
                                 }
+                                // A stored local column name for this property replaces the
+                                // database column chosen above, after any attribute has applied.
+                                string localColumnName;
+                                if (localColumnNames.TryGetValue(prop.Name, out localColumnName))
+                                {
+                                    col.Att_DataSourceColumnName = localColumnName;
+                                }
                                 // Every qualifying property is added, including those whose
                                 // attribute sets Att_IsInDataBase to false. That flag travels on
                                 // the column instead of filtering it out here.
